The device functions page lets a user edit several devices in turn, but Apply sends roles only to the device on screen. Choosing another device greys Apply out, although the earlier edits stay in the working session. A later Apply then stores those edits in the current session while the first device never receives them. Apply should send roles to every device edited since its last successful apply, and stay available while any are outstanding, including devices that refuse the change. Merely viewing a device must not count as editing, and giving the page another session should drop what was outstanding.

The page edits a working session that holds roles for many devices, but its Apply step thinks in terms of one device. clickApply copies the whole of _configSession into AccessControlManager.CurrentSession and then calls SetACDeviceFunctions once, with _currentDevice. So the copy covers every edited device and the push covers only the one on screen. As soon as somebody edits two devices before applying, those two steps disagree about what has been applied.

The second half of the problem is in cbNode_SelectedIndexChanged, which sets applyButton.Enabled to false on every selection. Its own comment admits that Enabled flags already written to the session stay there. The user therefore loses the means to apply an edit simply by looking at another device, while the edit itself survives. The button comes back only when the grid reports a further change, and by then _currentDevice names a different address.

Take devices 12 and 15. The user disables a set on 12, switches to 15, and changes a function there. Today the switch disables Apply, the change on 15 enables it again, and a click copies the session and pushes roles to 15 only. Device 12 keeps its old roles although the current session has probably taken over the new ones. With the new behaviour the list of outstanding devices holds 12 and then 15, both are pushed in that order, and the button goes dark once both have accepted.

I could refuse to switch devices while something is unapplied, or apply automatically on each switch. The first makes the combo box awkward to use, and the second sends changes to hardware that nobody has confirmed. Discarding the edits on a switch would be consistent too, but it throws work away, and the page deliberately leaves edits in the session. Remembering which addresses were edited fits that design best, because the edited roles are already kept and only the knowledge of where they belong is missing.

Pushing every device in the session on each Apply would need no bookkeeping, but it is a poor trade. Each push can block the UI thread while it retries, and rewriting roles on untouched devices is traffic with no purpose. A small list of addresses, _pendingDevices, is enough. A list rather than a set keeps the order of first edit, and the membership check costs nothing at the number of devices one person edits by hand.

The place to record an edit is the grid's change handler, since that is what enables Apply today. The property names it reacts to stay the same, and "Role enable changed" is probably how the disable checkboxes reach it. Instead of setting the button directly, the handler marks the shown device, and the button state follows from whether the list is empty. That gives the button one rule instead of separate assignments that have to agree with each other.

The trap is that filling the grid may itself raise these notifications, since it replaces the rows and probably sets the checkboxes too. At present any such noise is hidden on a selection because the button is switched off straight afterwards. If I marked devices without care, browsing the combo box could register each visited device as edited. So ConfigureDevFuncGrid raises a flag while it loads, and marking does nothing during that time. A finally block lowers the flag, so a failed load cannot leave the page deaf to later edits.

To keep that guard readable I move the filling into its own method and leave ConfigureDevFuncGrid to set the address, handle the flag and call it. The handler is also attached there on every device selection, so a single change is handled once for every time a device has been loaded into the grid so far. Marking twice is harmless, but repeating the work is pointless, so I detach the handler before attaching it. The early return for an address below 1 stays as it is.

Refusals need a decision. SetACDeviceFunctions tries up to ten times with 100 ms between tries and then gives up without telling its caller. If the list were emptied regardless, a refused device would again look applied. I let the method report whether the device is finished, and only then does its address leave the list. When 15 refuses all ten tries, Apply goes dark today; afterwards 15 stays outstanding and Apply stays enabled, so another click tries that device again.

An address with no node is different. Today nothing happens when GetNodeByAddress returns null, and no further clicking would help. I count that as finished, so a device that has disappeared does not keep the button lit for ever. A device that refuses permanently does keep it lit, which I accept because its roles really have not arrived. The cost is about one second of blocked UI per refusing device on each click, so several refusing devices add up.

ConfigSession is the other way that marks can go stale. They describe edits made in the old session, so after a replacement the same addresses would push roles that nobody touched. The setter therefore forgets them and refreshes the button when a different session object arrives, and keeps them if the same object is assigned again. The wizard's designer code assigns null to a freshly built control, and that still works, because clearing an empty list and disabling a disabled button changes nothing.

In simple wizard mode Apply neither copies nor pushes, and that remains so. It marks the application dirty and disables itself; for the button to go dark under the new rule, the list has to be emptied there as well. The dirty flag is set at the top of clickApply exactly as before, in both modes. A normal click still copies the session before any device is pushed, because the push reads the edited roles from the current session.

One small imprecision remains on purpose. A user who changes a function and changes it back still leaves the device marked, so Apply pushes roles equal to those it already has. Detecting that would mean keeping a snapshot of every device's roles to compare against, which is far more machinery than one redundant push deserves. The header comment and the comments on the address field and the session property also need rewording, since they describe the single-device behaviour.

Tests should pin down the sequence first: edit 12, select 15, check that Apply is still enabled, click it, and expect role changes for 12 and none for the merely viewed 15. A second case edits both and expects 12 before 15. A third has one device refuse and checks that only that address is sent again on the next click. The last two select devices without editing, where Apply must stay disabled, and replace the session after an edit, where it must become disabled.

@@ -4,9 +4,9 @@
  * device combo box with the address and name of eligible nodes. Choosing an entry rebuilds the
  * role grid and the four disable checkboxes from the session's roles for that address. Checkbox
  * changes write the Enabled flag straight into the session's role objects, and grid change
- * notifications enable the Apply button. Apply copies the session into
- * AccessControlManager.CurrentSession and pushes the shown device's four roles to the node
- * collection, unless simple wizard mode is on.
+ * notifications mark the shown device as pending. The Apply button is enabled while any device is
+ * pending. Apply copies the session into AccessControlManager.CurrentSession and pushes the four
+ * roles of every pending device to the node collection, unless simple wizard mode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,21 @@
         private SimpleRoleGrid _devFunctionGrid;
         private List<Node> _nodesToManage;
         /// <summary>
-        /// Address of the device shown in the grid, set by ConfigureDevFuncGrid and read by Apply
-        /// and the disable checkboxes. It stays 0 until a device with an address of 1 or more has
-        /// been shown.
+        /// Address of the device shown in the grid, set by ConfigureDevFuncGrid and read by the
+        /// disable checkboxes and when an edit is marked as pending. It stays 0 until a device with
+        /// an address of 1 or more has been shown.
         /// </summary>
         private ushort _currentDevice;
+        /// <summary>
+        /// Addresses of the devices edited since their roles were last pushed, in the order of
+        /// their first edit.
+        /// </summary>
+        private readonly List<ushort> _pendingDevices = new List<ushort>();
+        /// <summary>
+        /// True while ConfigureDevFuncGrid fills the controls, so that showing a device is not
+        /// taken for an edit.
+        /// </summary>
+        private bool _loadingDevice = false;
         /// <summary>
         /// The working session that the grid and checkboxes edit. The constructor creates an empty
         /// one, and the ConfigSession property can replace it.
@@ -103,14 +113,20 @@
 
         /// <summary>
         /// Replacing the session does not rebuild the grid. The new session is first used by the
-        /// next device selection, checkbox change or Apply.
+        /// next device selection, checkbox change or Apply. Pending devices are forgotten, because
+        /// their edits were made in the old session.
         /// </summary>
         public TELTANEX.VALRIBEX.AccessControl.SASession ConfigSession
         {
             get { return _configSession; }
             set
             {
-                _configSession = value;
+                if (!Object.ReferenceEquals(_configSession, value))
+                {
+                    _configSession = value;
+                    _pendingDevices.Clear();
+                    RefreshApplyButton();
+                }
             }
         }
 
@@ -283,10 +299,27 @@
             }
 
             _currentDevice = address;
-            List<TELTANEX.VALRIBEX.AccessControl.DeviceRole> devRoleList = _configSession.GetDeviceRolesForDevice(address);
-
+
+            // Detached first, so that the handler is attached only once however many devices are shown.
+            _devFunctionGrid.DeviceRoleInfoChanged -= new PropertyChangedEventHandler(_devFunctionGrid_DeviceRoleInfoChanged);
             _devFunctionGrid.DeviceRoleInfoChanged += new PropertyChangedEventHandler(_devFunctionGrid_DeviceRoleInfoChanged);
 
+            _loadingDevice = true;
+            try
+            {
+                FillDevFuncGrid(_configSession.GetDeviceRolesForDevice(address));
+            }
+            finally
+            {
+                _loadingDevice = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given roles in the grid and the four disable checkboxes.
+        /// </summary>
+        private void FillDevFuncGrid(List<TELTANEX.VALRIBEX.AccessControl.DeviceRole> devRoleList)
+        {
             // A device with no roles in the session gets an empty grid, default checkbox and column
             // texts and disabled checkboxes.
             if (devRoleList.Count > 0)
@@ -376,13 +409,13 @@
         #region Control events
 
         /// <summary>
-        /// Switching device disables Apply. Enabled flags already written to the session by the
-        /// checkboxes stay there.
+        /// Switching device keeps the edits already written to the session, and Apply stays enabled
+        /// while any device is still pending.
         /// </summary>
         private void cbNode_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             ConfigureDevFuncGrid(StringToAddress(comboDeviceList.Text));
-            applyButton.Enabled = false;
+            RefreshApplyButton();
         }
 
         private void clickApply(System.Object sender, System.EventArgs e)
@@ -400,18 +433,57 @@
                 // The session is copied into CurrentSession first, so SetACDeviceFunctions reads
                 // the edited roles from there.
                 AccessControlManager.CurrentSession.SetDeviceRoleFromSession(_configSession);
-                // Only the device currently shown is passed to SetACDeviceFunctions.
-                SetACDeviceFunctions(_currentDevice, AccessControlManager.CurrentSession);
-            }
-            applyButton.Enabled = false;
+                ApplyPendingDevices();
+            }
+            else
+            {
+                // Nothing is pushed from here in wizard mode, so nothing stays pending.
+                _pendingDevices.Clear();
+            }
+            RefreshApplyButton();
+        }
+
+        /// <summary>
+        /// Pushes the roles of every pending device. A device that refuses them stays pending.
+        /// </summary>
+        private void ApplyPendingDevices()
+        {
+            // A copy is walked, because devices leave the list on the way.
+            foreach (ushort address in _pendingDevices.ToArray())
+            {
+                if (SetACDeviceFunctions(address, AccessControlManager.CurrentSession))
+                {
+                    _pendingDevices.Remove(address);
+                }
+            }
+        }
+
+        private void MarkCurrentDevicePending()
+        {
+            if (_loadingDevice)
+            {
+                return;
+            }
+
+            if (!_pendingDevices.Contains(_currentDevice))
+            {
+                _pendingDevices.Add(_currentDevice);
+            }
+            RefreshApplyButton();
+        }
+
+        private void RefreshApplyButton()
+        {
+            applyButton.Enabled = _pendingDevices.Count > 0;
         }
 
         /// <summary>
         /// Looks up the four roles of the node in the given session, levels 1 to 4 in that order,
-        /// wraps each in a new DeviceRole, and hands the list to the node collection. Nothing
-        /// happens when no node has that address.
-        /// </summary>
-        private void SetACDeviceFunctions(ushort node2Change, TELTANEX.VALRIBEX.AccessControl.SASession dataSession)
+        /// wraps each in a new DeviceRole, and hands the list to the node collection. Returns false
+        /// when the node collection keeps refusing the change. When no node has that address there
+        /// is nothing to push, and the result is true.
+        /// </summary>
+        private bool SetACDeviceFunctions(ushort node2Change, TELTANEX.VALRIBEX.AccessControl.SASession dataSession)
         {
             Node n = NodeCollectionManager.Instance.GetNodeByAddress(node2Change);
             if (n != null)
@@ -430,11 +502,17 @@
                 // Retries every 100 ms, up to ten times, while the node collection refuses the
                 // change; the calling UI thread is blocked meanwhile, so a device that refuses for
                 // good (one without a node manager) is given up on.
-                for (int tries = 0; tries < 10 && !NodeCollectionManager.Instance.ChangeNodeRoleInformation(node2Change, tempRoleList); tries++)
-                {
+                for (int tries = 0; tries < 10; tries++)
+                {
+                    if (NodeCollectionManager.Instance.ChangeNodeRoleInformation(node2Change, tempRoleList))
+                    {
+                        return true;
+                    }
                     Thread.Sleep(100);
                 }
-            }
+                return false;
+            }
+            return true;
         }
 
         private void DisableRoleCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -502,8 +580,8 @@
 
         void _devFunctionGrid_DeviceRoleInfoChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these property names from the grid enable Apply. Any other notification is
-            // ignored.
+            // Only these property names from the grid mark the shown device as pending, which
+            // enables Apply. Any other notification is ignored.
             switch (e.PropertyName)
             {
                 case "Role enable changed":
@@ -513,7 +591,7 @@
                 case "Role4Enabled":
                 case "Roles":
                     {
-                        applyButton.Enabled = true;
+                        MarkCurrentDevicePending();
                     } break;
                 default:
                     break;
